The interface scene is built by one method of about a hundred lines that sets up the camera, every menu panel, the credits, the language choices, the game-over texts and the heart tail. Comments are the only thing separating the sections. The text helper also depends on a static font table that the same method fills first, so a text made any other way would silently get no fonts. Please restructure the builder so each panel is built on its own and says what it needs, with the font table handed over explicitly. The resulting scene must stay exactly the same.

Right now `Build(SceneContext ctx)` does everything in one body. It fills the static `fonts` array, creates the UI camera and its components, and places the settings button. Then it builds the main menu, the settings column, the instructions panel, the credits, the language grid, the game-over texts with the screenshot and screen text, and finally the heart tail under the player. Comment lines such as "Settings column on the left" and "Credits and languages open in the middle" are the only boundaries, and locals like `ui`, `main`, `settings` and `languages` all share one scope.

That shared scope is the first weakness. Nothing stops the settings section from reaching into `main`, or the game-over section from reusing `display`. To see what the language screen depends on, a reader has to scan the whole method. In practice the sections barely talk to each other. The camera section produces `ui`. The main menu produces `main`, which only the screenshot's `CaptureScreenshot` reads. The game-over labels and the screen text need `ctx.Character`, and the heart tail needs `ctx.Player`. Those few dependencies are exactly what each section's parameters should be.

The second weakness is the font table. `Label` passes the static field `fonts` to `FontSelector`. That field is null until `Build` assigns it in its first line. The helper looks self-contained but only works because of an ordering inside another method. Take `Label("Record Label", record.transform, 0f, 0f)`. Inside `Build` it gets the ten-element array of font names and `TMP_FontAsset` pairs. A label made before any `Build` ran would get `FontSelector` with a null table. The code would compile and the label would look fine until someone switched to Russian or Japanese.

I want `Build` to read as an outline. It creates the font table as a local, then calls one private builder per panel in the same order the code runs today: camera, settings button, main menu, settings menu, instructions, credits, languages, game-over screen, heart tail. Keeping that order matters because the objects land in the hierarchy in creation order. The main menu is built before the settings column and the screenshot is created after the game-over texts. Whatever sibling order the transitions or lookups rely on then stays the same.

Each builder takes only what it uses. `BuildCamera(ctx)` needs the character's name and objective and returns the camera transform. `BuildMainMenu(ui, fonts)` returns `main` for the screenshot later. `BuildSettingsMenu(ui, fonts)` and `BuildLanguageScreen(ui, fonts)` need fonts for their labels. `BuildInstructionsMenu(ui)` and `BuildCreditsScreen(ui)` need neither fonts nor context. `BuildGameOverScreen(ctx, ui, main, fonts)` needs the most. `BuildHeartTail(ctx)` needs only the context, for `ctx.Player`. I don't pass the whole context everywhere, because then the signatures would say nothing.

The settings button stays in `Build`, not in the camera builder. It is a child of `ui` with a tweak to its local position, not part of the camera. In the outline it also sits exactly where it was created before, between the camera and the main menu.

For the fonts I considered keeping the static field and only moving its assignment into a small initializer. That would still leave `Label` reading hidden state. It would also keep the same failure if a future builder ran on its own, for example from the shop scene. Passing the array as a parameter costs one extra argument at each of the eight `Label` calls. In return the compiler enforces that every text gets a font table. The field goes away, and the array is created once per `Build` as before, so every `FontSelector` in one scene still shares one array. That matches today's behaviour exactly.

The new parameter goes before `term`, giving `Label(name, parent, x, y, fonts, term = null)`, so the optional term stays last. This also has a useful side effect. An old-style call like `Label("Screenshot Label", shot.transform, 0f, 1.2f, "Main Menu/Screenshot")` no longer compiles, because a string is not an `object[]`. No stale call can slip through and silently put a term where the fonts belong. The two term-carrying calls then read `Label("Player Color Text", languages.transform, 0f, -1.9f, fonts, "Main Menu/Player Color")`, and the same shape for the screenshot.

The section comments become `<summary>` comments on the builders, matching how `Button`, `Label` and `TotalHearts` are already documented. I need to keep them true. The old comment "Credits and languages open in the middle, a little nearer the camera" covered two panels that are now separate. So the credits summary keeps the placement wording, and the language summary says it opens where the credits do. The inline comment inside the game-over section about the labels' grandparent being the UI camera stays true, because the labels are still parented to `over`, which is still a child of `ui`.

The bodies do not need re-indenting. Inside `Build` they sit at four spaces, and inside each private static method they also sit at four spaces. Apart from the `Label` calls, the statements move into their new methods unchanged. The only new statements are `return ui;` and `return main;` at the ends of the two builders whose results are used.

`TotalHearts` is public and the shop scene calls it as `InterfaceScene.TotalHearts(ui, 16f, 10f, 0f)`. It creates its text with `Art.Text`, not `Label`, so it never touched `fonts`. Its signature and body stay as they are. `Build(SceneContext ctx)` keeps its public signature too, so the scene setup that calls `InterfaceScene.Build(ctx)` compiles and gets the same hierarchy. No name outside the class changes.

There are a few edge cases. `ctx.Player` may be null, and the heart tail already falls back to a root object in that case. That check moves into `BuildHeartTail` unchanged. The distance-or-deliveries branch on `ctx.Character.Distance` also moves unchanged, with only its labels gaining `fonts`. A character with `Distance` true still gets "Game Over Distance" at y 1.8 and "Game Over Best Distance" at y 1.2. Otherwise it gets the deliveries and best-score labels at the same heights. The language loop still lays out twelve choices in three columns. "English" lands at x -2, y 1.4, and "Chinese (Simplified)" at index 11 lands at x 2, y 1.4 - 0.8 × 3 = -1.0, exactly as before.

A test should build a scene for one distance character and one delivery character and compare the resulting hierarchy with what the old method produced. It should check the same names, parents, local positions and components in the same sibling order. It should also assert that every `FontSelector` under the UI camera receives a non-null table and that all of them share one array. That pins down the only intended difference: the table now travels explicitly instead of through a static field.

Once this is done, each panel can be read on its own, and adding or moving a panel means adding one builder and one line in the outline. No helper depends on something another method happened to set first.

@@ -7,13 +7,26 @@
 public static class InterfaceScene
 {
   static readonly string[] Languages = { "English", "French", "Italian", "Spanish", "Vietnamese", "German", "Portuguese", "Dutch", "Russian", "Japanese", "Korean", "Chinese (Simplified)" };
-  static object[] fonts;
 
   public static void Build(SceneContext ctx)
   {
-    fonts = new object[] { "DamniGoGoFont", new TMP_FontAsset("DamniGoGo"), "RussianFont", new TMP_FontAsset("Russian"), "JapaneseFont", new TMP_FontAsset("Japanese"), "KoreanFont", new TMP_FontAsset("Korean"), "ChineseFont", new TMP_FontAsset("Chinese") };
+    // Every label picks its font by the language's script from these pairs.
+    object[] fonts = new object[] { "DamniGoGoFont", new TMP_FontAsset("DamniGoGo"), "RussianFont", new TMP_FontAsset("Russian"), "JapaneseFont", new TMP_FontAsset("Japanese"), "KoreanFont", new TMP_FontAsset("Korean"), "ChineseFont", new TMP_FontAsset("Chinese") };
 
-    // Far below the street, looking along +z; everything under it is on the UI layer.
+    Transform ui = BuildCamera(ctx);
+    Button<SettingsButton>("Settings Button", ui, -4.6f, 2.4f, 0.8f, 0.8f).transform.localPosition += Vector3.forward * 10f;
+    Transform main = BuildMainMenu(ui, fonts);
+    BuildSettingsMenu(ui, fonts);
+    BuildInstructionsMenu(ui);
+    BuildCreditsScreen(ui);
+    BuildLanguageScreen(ui, fonts);
+    BuildGameOverScreen(ctx, ui, main, fonts);
+    BuildHeartTail(ctx);
+  }
+
+  /// <summary>The UI camera, far below the street and looking along +z; everything under it is on the UI layer.</summary>
+  static Transform BuildCamera(SceneContext ctx)
+  {
     GameObject cam = Art.Object("UI Camera", null, 0f, -100f, 0f);
     cam.layer = SceneContext.UILayer;
     Transform ui = cam.transform;
@@ -24,10 +37,12 @@
     Art.Add<UserInterfaceCamera>(cam, "ObjectiveText", ctx.Character.Objective, "CharacterModel", model);
     Art.Add<MenuInput>(cam, "UICamera", camera);
     Art.Add<FPSDisplay>(cam);
+    return ui;
+  }
 
-    Button<SettingsButton>("Settings Button", ui, -4.6f, 2.4f, 0.8f, 0.8f).transform.localPosition += Vector3.forward * 10f;
-
-    // Main menu, also the game-over panel: shop, game services, record, restart, heart total, character.
+  /// <summary>The main menu, also the game-over panel: shop, game services, record, restart, heart total, character.</summary>
+  static Transform BuildMainMenu(Transform ui, object[] fonts)
+  {
     Transform main = Panel<MainMenu>("Main Menu", ui, Vector3.zero, new Vector3(8f, 0f, 0f)).transform;
     Button<ShoppingButton>("Shopping Button", main, 4.4f, 1.3f).gameObject.AddComponent<GameOverButton>();
     Button<RestartButton>("Restart Button", main, 0f, -2.4f).gameObject.AddComponent<GameOverButton>();
@@ -36,34 +51,48 @@
     Button<LeaderboardsButton>("Leaderboards Button", services.transform, 4.4f, 0.4f);
     Button<AchievementsButton>("Achievements Button", services.transform, 4.4f, -0.5f);
     RecordButton record = Button<RecordButton>("Record Button", main, 4.4f, 0.4f);
-    Art.Set(record, "MyText", Label("Record Label", record.transform, 0f, 0f));
+    Art.Set(record, "MyText", Label("Record Label", record.transform, 0f, 0f, fonts));
 
     TotalHearts(main, 3.4f, 2.5f, 0f);
     Art.Object("Game Over Heart Destination", main, 2.8f, 2.5f).tag = "GameOverHeartDestination";
     GameObject display = Art.Object("Character Display", main, 2.6f, -1.6f);
     Art.Add<SpawnCharacterModel>(Art.Object("Character Model Spawn", display.transform));
+    return main;
+  }
 
-    // Settings column on the left: music, sound effects, credits, language.
+  /// <summary>The settings column on the left: music, sound effects, credits, language.</summary>
+  static void BuildSettingsMenu(Transform ui, object[] fonts)
+  {
     Transform settings = Panel<SettingsMenu>("Settings Menu", ui, Vector3.zero, new Vector3(-12f, 0f, 0f)).transform;
     MusicButton music = Button<MusicButton>("Music Button", settings, -4.2f, 1.3f);
-    Art.Set(music, "Label", Label("Music Label", music.transform, 0f, 0f));
+    Art.Set(music, "Label", Label("Music Label", music.transform, 0f, 0f, fonts));
     Art.Set(Button<SoundEffectsButton>("Sound Effects Button", settings, -4.2f, 0.4f), "SoundEffectsOn", Art.Material("Sound Effects On"), "SoundEffectsOff", Art.Material("Sound Effects Off", 0.25f, 0.25f, 0.25f));
     Button<CreditsButton>("Credits Button", settings, -4.2f, -0.5f);
     Button<LanguageButton>("Language Button", settings, -4.2f, -1.4f);
+  }
 
-    // The tap-to-start button and its hint; they slide away while credits or languages are shown.
+  /// <summary>The tap-to-start button and its hint; they slide away while credits or languages are shown.</summary>
+  static void BuildInstructionsMenu(Transform ui)
+  {
     Transform instructions = Panel<InstructionsMenu>("Instructions Menu", ui, Vector3.zero, new Vector3(0f, -8f, 0f)).transform;
     Button<InstructionButton>("Instruction Button", instructions, 0f, 0.25f, 6f, 3.5f);
     GameObject touch = Art.Object("Touch Instructions", instructions, 0f, -1.9f, -0.1f);
     Art.Visual(touch, 1f, 0.6f, 0.1f);
     Art.Add<TouchInstructions>(touch, "TouchInstructionsNeutral", Art.Material("Touch Neutral"), "TouchInstructionsLeft", Art.Material("Touch Left"), "TouchInstructionRight", Art.Material("Touch Right"));
+  }
 
-    // Credits and languages open in the middle, a little nearer the camera.
+  /// <summary>The credits, opened in the middle, a little nearer the camera.</summary>
+  static void BuildCreditsScreen(Transform ui)
+  {
     Transform credits = Panel<CreditsScreen>("Credits Screen", ui, new Vector3(0f, 0f, -1f), new Vector3(0f, 8f, -1f)).transform;
     Button<Publisher>("Publisher Button", credits, 0f, 1f, 3f);
     Button<CyroLor>("CyroLor Button", credits, 0f, 0f, 3f);
     Button<DravoVex>("DravoVex Button", credits, 0f, -1f, 3f);
+  }
 
+  /// <summary>The language choices, opened where the credits open, with a sample text in the chosen language.</summary>
+  static void BuildLanguageScreen(Transform ui, object[] fonts)
+  {
     GameObject languages = Panel<LanguageScreen>("Language Screen", ui, new Vector3(0f, 0f, -1f), new Vector3(0f, 8f, -1f));
     for (int i = 0; i < Languages.Length; i++)
     {
@@ -73,32 +102,39 @@
       choice.gameObject.AddComponent<SimpleButton>();
       Art.Add<dfSetLanguage>(choice.gameObject, "Language", Languages[i]);
     }
-    GameObject sample = Label("Player Color Text", languages.transform, 0f, -1.9f, "Main Menu/Player Color").gameObject;
+    GameObject sample = Label("Player Color Text", languages.transform, 0f, -1.9f, fonts, "Main Menu/Player Color").gameObject;
     sample.AddComponent<CallbackNotification>();
     sample.AddComponent<TextContainer>();
     sample.AddComponent<TextContainerResizer>();
     // The language cycler of the localization kit stays switched off in the scene.
     Art.Add<ToggleLanguage>(languages).enabled = false;
+  }
 
+  /// <summary>The game-over texts, the screenshot of the main menu and the character's screen text.</summary>
+  static void BuildGameOverScreen(SceneContext ctx, Transform ui, Transform main, object[] fonts)
+  {
     // Game-over texts (their grandparent is the UI camera) read the score objects of the character's kind.
     Transform over = Art.Object("Game Over Screen", ui, 0f, 0f, 10f).transform;
     if (ctx.Character.Distance)
     {
-      Label("Game Over Distance", over, 0f, 1.8f).gameObject.AddComponent<GameOverDistance>();
-      Label("Game Over Best Distance", over, 0f, 1.2f).gameObject.AddComponent<GameOverBestDistance>();
+      Label("Game Over Distance", over, 0f, 1.8f, fonts).gameObject.AddComponent<GameOverDistance>();
+      Label("Game Over Best Distance", over, 0f, 1.2f, fonts).gameObject.AddComponent<GameOverBestDistance>();
     }
     else
     {
-      Label("Game Over Deliveries", over, 0f, 1.8f).gameObject.AddComponent<GameOverDeliveries>();
-      Label("Game Over Best Score", over, 0f, 1.2f).gameObject.AddComponent<GameOverBestScore>();
+      Label("Game Over Deliveries", over, 0f, 1.8f, fonts).gameObject.AddComponent<GameOverDeliveries>();
+      Label("Game Over Best Score", over, 0f, 1.2f, fonts).gameObject.AddComponent<GameOverBestScore>();
     }
     GameObject shot = Art.Object("Screenshot", ui, -5f, -10f, 9.8f);
     Art.Visual(shot, 3f, 2f, 0.05f);
     Art.Add<CaptureScreenshot>(shot, "MainMenu", main);
-    Label("Screenshot Label", shot.transform, 0f, 1.2f, "Main Menu/Screenshot");
+    Label("Screenshot Label", shot.transform, 0f, 1.2f, fonts, "Main Menu/Screenshot");
     Art.Add<ScreenText>(Art.Text(Art.Object("Screen Text", ui, 10f, 2.2f, 10f), ctx.Character.Name).gameObject);
+  }
 
-    // The hearts chain behind the car from here; the running score rides on it until the hearts merge.
+  /// <summary>The hearts chain behind the car from here; the running score rides on it until the hearts merge.</summary>
+  static void BuildHeartTail(SceneContext ctx)
+  {
     GameObject tail = Art.Object("Heart Tail", ctx.Player != null ? ctx.Player.transform : null, 0f, 1f, -2f);
     tail.tag = "HeartTail";
     GameObject score = Art.Object("Score Display", tail.transform, 0f, 0.5f);
@@ -124,8 +160,8 @@
     return go.AddComponent<T>();
   }
 
-  /// <summary>A text whose font follows the language's script, localized from a term when one is given.</summary>
-  static TextMeshPro Label(string name, Transform parent, float x, float y, string term = null)
+  /// <summary>A text whose font follows the language's script among the given font pairs, localized from a term when one is given.</summary>
+  static TextMeshPro Label(string name, Transform parent, float x, float y, object[] fonts, string term = null)
   {
     GameObject go = Art.Object(name, parent, x, y, -0.1f);
     TextMeshPro text = Art.Text(go);
